The device password prompt lets through anything. Create and Change set up their dialogs to accept only the digits 1-6, but the form built in DevicePassword only caps input at six characters. A user can type letters, 0, 7-9 or punctuation and confirm with OK, and the caller gets back a device password the other dialogs would never have produced. The device prompt should follow the same digits 1-6 rule, both for typed and for pasted text. An empty entry and closing the window without OK should behave as they do today.

Today DevicePassword builds a small form with a label, a TextBox and an OK button. The only rule on the text box is MaxLength = 6, and the comment beside it says so: nothing else limits which characters are allowed. When the dialog closes with OK, tb.Text is returned as it is. CreatePassword and ChangePassword, by contrast, set isNumber = "[^1-6]" on their dialogs, a pattern that matches any character outside 1-6. So the same class applies two different rules to what is meant to be the same kind of password. That gap is the bug.

Two examples show the effect. If a user types "12a9", the present code returns "12a9". With the fix, the keystrokes for 'a' and '9' are swallowed and the box holds "12", which OK returns. If a user pastes "7777" and presses OK, the present code returns "7777". With the fix, the dialog stays open with the text selected, so the user can correct it. Typing "4321" returns "4321" under both versions, and this is the value the tests expect.

I filter in two layers. A KeyPress handler on the text box sets e.Handled for any character that is not a control character and that matches "[^1-6]". I reuse the exact pattern string the other two methods already use, so all three share one rule. Control characters have to pass, or Backspace and the Ctrl shortcuts would stop working. This also means a paste through Ctrl+V or the context menu gets past the key filter. That is why there is a second check at close time.

For the close check I use FormClosing on the form. When form.DialogResult is OK and tb.Text still matches "[^1-6]", the handler cancels the close, selects the text and focuses the box. In a modal dialog, cancelling FormClosing resets the dialog result and keeps the form up. ShowDialog therefore only returns OK with text made of 1-6. When the window is closed with the close box, the result is not OK, so the handler does nothing, and the method still returns null as before.

I could instead strip invalid characters in a TextChanged handler. That silently changes what the user pasted and moves the caret, which is worse than refusing OK. Another option is to return null from the method when the text is invalid. That would turn a typo into what looks like a cancel, which is a surprising difference for callers. Keeping the dialog open is the least surprising choice.

Some cases do not change. An empty text box does not match "[^1-6]", so OK with nothing typed still returns an empty string. I leave that alone because the task does not ask for a minimum length. MaxLength stays at 6. The label, button and text box keep their positions. I write both handlers as anonymous delegates, which keeps them local to the method without adding members to the class. Both need Regex, so I add a using for System.Text.RegularExpressions.

Three comments become false and need fixing. The file header says the dialogs accept only 1-6 but describes the device prompt without that rule, so I extend it to say the built form holds to the same rule. The comment by MaxLength claims nothing else restricts characters. The comment by AcceptButton says Enter closes the form with OK, which is now only true when the text passes the check.

A test should pin down three things. First, typed characters outside 1-6 (for example 'a', '0', '9') never reach tb.Text. Second, OK with pasted invalid text leaves the dialog open. Third, valid input such as "4321" still comes back unchanged, and closing without OK still yields null.

@@ -1,12 +1,14 @@
 /*
  * Shows the password dialogs in their default layout with only digits 1-6 accepted, and prompts
- * for a device password with a form built in code. Each method creates, shows modally and disposes
+ * for a device password with a form built in code that holds to the same 1-6 rule. Each method
+ * creates, shows modally and disposes
  * a new dialog before reading its result. No lengths are set here, so they come from the dialogs'
  * own resources. Create and Change return true and fill the ref argument only on OK, while
  * DevicePassword returns the typed text or null.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Drawing;
 using EvteDor.Properties;
@@ -111,15 +113,33 @@
             btn.DialogResult = DialogResult.OK;
             btn.Location = new Point(lbl.Location.X + lbl.Width, lbl.Location.Y + 30);
             form.Controls.Add(btn);
-            // Enter closes the form with OK; with no Cancel button, closing the window is the only
-            // other way out.
+            // Enter closes the form with OK once the text passes the 1-6 check below; with no
+            // Cancel button, closing the window is the only other way out.
             form.AcceptButton = btn;
             TextBox tb = new TextBox();
-            // Caps typed input at 6 characters; nothing else restricts which characters are
-            // allowed.
+            // Caps typed input at 6 characters and, like the other password dialogs, accepts only
+            // the digits 1-6; control keys such as Backspace still pass.
             tb.MaxLength = 6;
+            tb.KeyPress += delegate(object sender, KeyPressEventArgs e)
+            {
+                if (!Char.IsControl(e.KeyChar) && Regex.IsMatch(e.KeyChar.ToString(), "[^1-6]"))
+                {
+                    e.Handled = true;
+                }
+            };
             tb.Location = new Point(lbl.Location.X + lbl.Width, lbl.Location.Y);
             form.Controls.Add(tb);
+            // Pasted text can bypass the key filter, so OK is refused while anything other than
+            // 1-6 remains in the box.
+            form.FormClosing += delegate(object sender, FormClosingEventArgs e)
+            {
+                if (form.DialogResult == DialogResult.OK && Regex.IsMatch(tb.Text, "[^1-6]"))
+                {
+                    e.Cancel = true;
+                    tb.SelectAll();
+                    tb.Focus();
+                }
+            };
             // Only text confirmed with OK is returned; a window closed without OK gives null.
             DialogResult returnStatus = form.ShowDialog();
             string password = returnStatus.Equals(DialogResult.OK) ? tb.Text : null;
